The Rigidbody2D body type node fails silently. If the selected object has no Rigidbody2D in the chosen scope, or every match has been destroyed, nothing changes and the schematic moves on without a trace. A designer gets no hint why a body stayed Dynamic. The node should still continue to next, but it should report clearly that no body type was applied. The report should name the object selection, the scope and the intended type, and it should tell the two causes apart.

Today `Execute` asks `usedObject.GetAllComponents<Rigidbody2D>(schematic, scope)` for a list and sets `bodyType = type` on every entry that is not null. It then calls `schematic.NodeFinished(next)`. The inline comment says so directly: when nothing matches, the loop runs zero times and the node still continues. Skipping a null entry behaves the same way. A destroyed component compares equal to null in Unity, so a list that holds only stale references also changes nothing, and nothing reports it. The typical mistakes are picking the wrong object, using `Single` when the body sits on a child, or a body destroyed earlier in the flow. Each one produces a schematic that runs "successfully" while the physics behaviour never changes.

I keep the control flow exactly as it is. The node still always continues to `next`, because other schematics probably rely on it never blocking. Throwing or stopping the schematic would be a far bigger behaviour change than the problem calls for. Instead I count how many bodies actually received the new type. When that count is zero, I log a warning through `Debug.LogWarning`, which the file already has through `UnityEngine`. A warning fits because the situation may be intentional, for example "set kinematic if present", but it is usually a setup error.

The message is built in a small private helper so that `Execute` stays readable. The helper takes the size of the returned list. A size of zero means the search found nothing. A non-zero size with a changed count of zero means every reference was destroyed. Those two cases point to different fixes, scope or selection in the first case and object lifetime in the second, so the text states which one happened. Both variants include `usedObject.ToString()`, which `GetNodeDetails` already uses to describe the selection, together with the scope and the type. The reader can then match the warning to the node in the editor. I also reword the comment in `Execute` so it no longer claims the empty case passes quietly.

Here is an example. The selection has no body, the scope is `Single` and the type is `Kinematic`. Today nothing happens and the schematic proceeds. With the change it still proceeds, but it logs "Rigidbody2D Body Type: no 'Rigidbody2D' found on " followed by the selection text and " (scope: Single), body type 'Kinematic' was not set." Now take a search under `AllInChildren` that returns two references, both destroyed. It logs that 2 were found but all were destroyed. A successful run on one or more live bodies logs nothing, exactly as before.

Callers that create the node and set `type` to `Kinematic` see no difference when a body exists. A test should pin down three things. First, an object without a Rigidbody2D yields exactly one warning and still reaches `next`. Second, a valid body gets the new type with no warning logged. Third, the destroyed-only case produces the second wording.

@@ -34,19 +34,40 @@
 		#region Execution
 
 		public override void Execute(Schematic schematic) {
-			// When no body matches, the loop runs zero times and the node still continues to next.
+			// When no usable body matches, a warning is logged and the node still continues to next.
 			List<Rigidbody2D> targetRigidBodies = usedObject.GetAllComponents<Rigidbody2D>(schematic, scope);
+			int changedCount = 0;
 			for (int i=0; i<targetRigidBodies.Count; i++) {
 				if (targetRigidBodies[i] != null) {
 					//set the values
 					targetRigidBodies[i].bodyType = type;
+					changedCount++;
 				}
+			}
+			if (changedCount == 0) {
+				Debug.LogWarning(GetNoRigidbodyMessage(targetRigidBodies.Count));
 			}
 			schematic.NodeFinished(next);
 		}
 
 		public override string GetNodeDetails() {
 			return usedObject.ToString() + ": " + type.ToString();
+		}
+
+		/// <summary>
+		/// Builds the warning used when no body type could be set, telling apart an empty
+		/// search result from one that only held destroyed components.
+		/// </summary>
+		private string GetNoRigidbodyMessage(int foundCount) {
+			string text = "Rigidbody2D Body Type: ";
+			if (foundCount == 0) {
+				text += "no 'Rigidbody2D' found on " + usedObject.ToString() +
+					" (scope: " + scope.ToString() + ")";
+			} else {
+				text += foundCount + " 'Rigidbody2D' found on " + usedObject.ToString() +
+					" (scope: " + scope.ToString() + "), but all were destroyed";
+			}
+			return text + ", body type '" + type.ToString() + "' was not set.";
 		}
 
 		#endregion
